The ring buffer can lose content without any trace. When a whole-content replacement produces more items than fit, the oldest are cut off but the dropped count does not move. An item added while the replacement's own callback is running disappears altogether. Replacing the newest match reports success even if its callback has pushed that very item out. The dropped count is also read without the lock that guards it.

Whatever is handed to the buffer should be kept, counted as dropped, or reported as not replaced, because the diagnostics built on it are only useful if gaps are visible.

The buffer promises two things: it keeps the last `Capacity` items, and `Dropped` says how many had to go to make room. `Add` honours both, since it appends, removes from the front while the list is too long, and increments the counter each time. The other ways of changing the content do not hold to that promise as strictly, and that is where items go missing unnoticed.

The plainest case is `Replace`. It turns the result of `update` into an array and skips everything except the last `Capacity` entries, without touching `Dropped`. With a capacity of 3 and an update that returns 1, 2, 3, 4, 5, the buffer ends up as 3, 4, 5 and the counter stays at 0. Two items were dropped to make room, which is exactly what the counter claims to measure, so it should read 2.

The second case is subtler. `Replace` runs `update` while holding the lock, and a C# monitor lock is re-entrant, so code inside the callback can call `Add` on the same buffer and get straight through. That is not far-fetched for a diagnostics tool, where evaluating a record can itself produce a record; the log store does use `Replace`. The new item goes into `_items`, and then `Replace` clears `_items` and writes back a result computed from a copy taken before the item arrived.

With capacity 3 and content 1, 2, 3, suppose the update adds 4 and returns its input unchanged. Today `Add` makes the list 2, 3, 4 and sets `Dropped` to 1, then `Replace` restores 1, 2, 3. The newest item is gone, and the one counted as dropped is back. The right answer is 2, 3, 4 with one drop, as if 4 had been added just after the replacement.

I considered taking the callback out of the lock: copy, compute, then lock again to store. That would lose additions from other threads in the same way, unless I detected the interference and tried again, and an update that always adds something would then retry forever. Keeping the lock preserves the replacement as one atomic step. Throwing on a re-entrant `Add` is no better, because a diagnostics buffer should not make its host fail for recording something.

So I hold such additions back. While `Replace` runs an update, `_arrivals` is a list, and `Add` puts items there instead of into `_items`. Only the thread that is inside the callback can see it as non-null, because every other thread waits at the lock. Once the result is stored, the arrivals are appended after it. Merging them from `_items` afterwards would be possible too, but `Add` would already have trimmed and counted old items that the result brings back, so the count would come out too high. Both steps go through a private `Append`, which holds the append, trim and count logic that `Add` has today, so an oversized result is counted by the same rule as an ordinary overflow.

Failure and nesting need care. If `update` throws, today's content survives along with anything the callback added, so the arrivals are appended in a `finally` and the exception still propagates. If the update calls `Replace` on the same buffer, the inner call shares the existing list and leaves it alone; only the outermost call empties it. Otherwise the outer call would overwrite the inner one's arrivals and the same loss would come back one level deeper. A `Clear` from inside the callback also empties the arrivals, so items added before it do not return; the update's own result is still stored afterwards, as now.

One consequence is visible to a callback: an item it adds during `Replace` is not in `_items` until the replacement finishes, so reading the buffer from within the update does not show it yet. I accept that, since the update already works on a copy, and I state the ordering in the summary of `Replace`.

`TryReplaceLast` has a related gap. Its callbacks also run under the lock and may call `Add`. Take capacity 2 with items a and b, where `match` accepts a and `update` adds c. That `Add` removes a's node, the new value is then written to a node that belongs to no list, and the method returns true. I compute the value first and check `node.List`; if it is null, the item has left and the method returns false. The timeline store keeps this result, so a truthful answer matters there. When the node is still in place, the outcome is the same as before.

Finally, `Dropped` is an auto-property holding a `long`, read without the lock, while `Count` right above it takes the lock. On a 32-bit runtime a `long` read is not guaranteed to be atomic, so a reader could see half of an update. A backing field `_dropped` with a locked getter settles that. The setter is private already, so nothing outside can have been assigning it.

Tests should pin down the oversized result with its count of 2, the addition during an update ending as 2, 3, 4 with one drop, and an update that adds and then throws, where the old content and the addition both remain up to the capacity. A nested `Replace` that adds an item, a `Clear` during an update, and the false result when the matched item is pushed out deserve a case each. An update that merely filters should leave `Dropped` where it was.

@@ -7,6 +7,10 @@
 {
     private readonly LinkedList<T> _items = new();
     private readonly object _lock = new();
+    private long _dropped;
+
+    // What an update adds to this buffer while Replace runs it, oldest first; null when none is running.
+    private List<T>? _arrivals;
 
     public int Capacity { get; } = Math.Max(1, capacity);
 
@@ -16,18 +20,31 @@
     }
 
     /// <summary>How many items were dropped to make room.</summary>
-    public long Dropped { get; private set; }
+    public long Dropped
+    {
+        get { lock (_lock) return _dropped; }
+    }
 
     public void Add(T item)
     {
         lock (_lock)
         {
-            _items.AddLast(item);
-            while (_items.Count > Capacity)
-            {
-                _items.RemoveFirst();
-                Dropped++;
-            }
+            // The lock keeps other threads out, so only a running update can find the list here.
+            if (_arrivals is not null)
+                _arrivals.Add(item);
+            else
+                Append(item);
+        }
+    }
+
+    /// <summary>Appends the item and drops the oldest beyond the capacity. The caller holds the lock.</summary>
+    private void Append(T item)
+    {
+        _items.AddLast(item);
+        while (_items.Count > Capacity)
+        {
+            _items.RemoveFirst();
+            _dropped++;
         }
     }
 
@@ -36,7 +53,8 @@
         lock (_lock)
         {
             _items.Clear();
-            Dropped = 0;
+            _arrivals?.Clear();
+            _dropped = 0;
         }
     }
 
@@ -46,15 +64,33 @@
         lock (_lock) return [.. _items];
     }
 
-    /// <summary>Replaces the whole content with what <paramref name="update"/> makes of it (oldest first).</summary>
+    /// <summary>
+    /// Replaces the whole content with what <paramref name="update"/> makes of it (oldest first).
+    /// Items beyond the capacity count as dropped; items added while it runs come after its result.
+    /// </summary>
     public void Replace(Func<IEnumerable<T>, IEnumerable<T>> update)
     {
         lock (_lock)
         {
-            var next = update([.. _items]).ToArray();
-            _items.Clear();
-            foreach (var item in next.Skip(Math.Max(0, next.Length - Capacity)))
-                _items.AddLast(item);
+            // A nested Replace would be overwritten by the outer one, so only the outermost appends the arrivals.
+            var outermost = _arrivals is null;
+            var arrivals = _arrivals ??= [];
+            try
+            {
+                var next = update([.. _items]).ToArray();
+                _items.Clear();
+                foreach (var item in next)
+                    Append(item);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _arrivals = null;
+                    foreach (var item in arrivals)
+                        Append(item);
+                }
+            }
         }
     }
 
@@ -81,7 +117,10 @@
         }
     }
 
-    /// <summary>Replaces the newest item that <paramref name="match"/> accepts; false when none does.</summary>
+    /// <summary>
+    /// Replaces the newest item that <paramref name="match"/> accepts; false when none does,
+    /// or when the callbacks themselves made that item leave the buffer.
+    /// </summary>
     public bool TryReplaceLast(Func<T, bool> match, Func<T, T> update)
     {
         lock (_lock)
@@ -90,7 +129,11 @@
             {
                 if (match(node.Value))
                 {
-                    node.Value = update(node.Value);
+                    var updated = update(node.Value);
+                    // A node without a list was dropped or cleared meanwhile: writing to it would be lost.
+                    if (node.List is null)
+                        return false;
+                    node.Value = updated;
                     return true;
                 }
             }
